Several HydraClient tests state a rule but check only one side of it. A known security is expected to be left out of the new ones, yet nothing shows that the server offers it at all. A refused login is said to stay with its client, yet no other client is tried. Repeated security ids are rejected, but only for one adjacent pair that differs in case. Please cover the missing sides, so that a client which breaks one of these rules cannot pass unnoticed. Keep every existing check, and keep the shared credentials easy to set correctly in each test.

The tests here describe their rules well in comments, but some of the assertions are weaker than the comments beside them. In the login test the client is told that SBER@MICEX is already known, and the expected result is GAZP@MICEX and RIM3@FORTS. That list is what a working filter gives, but it is also what I would get if the server never offered SBER@MICEX and the client ignored the list it was handed. One assertion with one known security cannot tell these cases apart.

The way to tell them apart is to ask the same question with different known lists. With nothing known I expect all three ids; with SBER@MICEX known, GAZP@MICEX and RIM3@FORTS; with GAZP@MICEX known as well, only RIM3@FORTS. A client that ignored the argument would give the same answer each time and fail. That the test server offers SBER@MICEX is an inference from the present comment, which speaks of leaving it out, so the first run has to confirm it. If that is wrong, the present assertion proves nothing about filtering, which is worth learning too.

I add two edge cases to that test. When all three ids are known, nothing should come back, and this should be an empty result, not an error. When the only known id is NONE@MICEX, which the server should not offer, the answer should be the full three again, because an unrelated id has no business hiding anything. Both follow from the meaning of the known list, though the empty answer is the one I would look at first if something fails, since it probably leaves the client with nothing to fetch.

Order needs some care. The existing assertion fixes GAZP@MICEX before RIM3@FORTS, but nothing there says where SBER@MICEX falls when it is included. I do not want to invent an ordering rule, so the new test sorts the ids with an ordinal comparison before comparing them. The login test keeps its own unsorted assertion, so the order it already pins stays pinned.

Each question also goes to a fresh client. If one client were asked five times, any state it carried from an earlier answer could influence a later one, and a failure would be hard to read. The cost is a few extra logins against a local server, which seems a fair price. The ids are turned into an array before the client is disposed, so nothing is read from a closed client.

The refused login has a similar gap. The present test uses a wrong password, sees a FaultException, corrects the password and sees a FaultException again from the same client. Its comment concludes that the failure stays with that client, but the same two exceptions would appear if the refusal were remembered for the whole process or by the server. The missing half is a second client, created after the refusal with the right password, that gets a non-empty list of securities. After that I ask the first client once more and expect it to be refused still, so that another client's success does not revive it.

For repeated ids, the present check passes a@B followed by A@b and nothing else. A comparison of neighbours only would pass it, and so would an odd rule that catches only a difference in case. I keep that pair and add two more lists: a@B twice, and a@B, c@D, A@b, where an unrelated security stands between the repeats. All three should throw ArgumentException. That test still creates its client without setting credentials, because its checks concern the arguments, and I leave that as it is.

More clients means more places where the credentials must be set before the client is created. Today the login and password lines are repeated by hand in both tests that log in. With a second client and five separate queries, that repetition would be easy to get wrong, because the credentials are process-wide. I therefore put the steps in one CreateClient method with an optional password: the default is the accepted one, and the refused test passes the wrong one. The test that corrects the password on an existing client still sets it directly, since that is precisely the step it examines.

I considered turning the known lists into a parameterised test, but that would mean packing lists of ids into single strings or fighting with array arguments in attributes. Plain assertions that pass ids to a small method read more directly, and the contrast between the cases is visible in one place. A second small method builds securities from ids, and the repeated-id checks use it too, which keeps those lines short.

Two comments have to follow. The one at the top says each test sets the credentials before it creates its client, which should now say that CreateClient does so. The one about SBER@MICEX in the login test gains a pointer to the test that shows the server offers it. Nothing outside the tests changes, and every existing expectation remains: the new cases only narrow what a faulty client could get away with.

@@ -1,7 +1,7 @@
 /*
  * Runs HydraClient against a HydraServerHost listening on a free local port, one server per test.
- * The credentials live in the process-wide ServerCredentials.Instance; each test sets them before
- * it creates its client, and Dispose clears them so they cannot reach the next test.
+ * The credentials live in the process-wide ServerCredentials.Instance; CreateClient sets them before
+ * it creates a client, and Dispose clears them so they cannot reach the next test.
  */
 namespace Tests.Algo
 {
@@ -43,13 +43,11 @@
 		[Fact]
 		public void LogsInAndGetsNewSecuritiesAndData()
 		{
-			ServerCredentials.Instance.Login = "hydra";
-			ServerCredentials.Instance.Password = "secret";
-			using var client = new HydraClient(_server.Address);
+			using var client = CreateClient();
 			var sber = new Security { Id = "SBER@MICEX" };
 
 			// Asks for new securities when SBER@MICEX is already known; the expected result leaves
-			// SBER out.
+			// SBER out. LeavesOutOnlyKnownSecurities checks that the server does offer it.
 			var securities = client.GetNewSecurities(new[] { sber }).ToArray();
 
 			Assert.Equal(new[] { "GAZP@MICEX", "RIM3@FORTS" }, securities.Select(s => s.Id));
@@ -70,16 +68,35 @@
 		}
 
 		[Fact]
+		public void LeavesOutOnlyKnownSecurities()
+		{
+			var all = new[] { "GAZP@MICEX", "RIM3@FORTS", "SBER@MICEX" };
+
+			// With nothing known the server offers everything; each known id then removes itself
+			// and nothing else.
+			Assert.Equal(all, GetNewIds());
+			Assert.Equal(new[] { "GAZP@MICEX", "RIM3@FORTS" }, GetNewIds("SBER@MICEX"));
+			Assert.Equal(new[] { "RIM3@FORTS" }, GetNewIds("SBER@MICEX", "GAZP@MICEX"));
+			Assert.Empty(GetNewIds(all));
+			// A known id that the server does not offer hides nothing.
+			Assert.Equal(all, GetNewIds("NONE@MICEX"));
+		}
+
+		[Fact]
 		public void FailedLoginIsKept()
 		{
-			ServerCredentials.Instance.Login = "hydra";
-			ServerCredentials.Instance.Password = "wrong";
-			using var client = new HydraClient(_server.Address);
+			using var client = CreateClient("wrong");
 
 			// After a refused login, correcting the password on the same client still fails, so
 			// the failure stays with that client.
 			Assert.Throws<FaultException>(() => client.GetNewSecurities(Array.Empty<Security>()));
 			ServerCredentials.Instance.Password = "secret";
+			Assert.Throws<FaultException>(() => client.GetNewSecurities(Array.Empty<Security>()));
+
+			// Another client of the same server is not affected by the refusal, and its success
+			// does not revive the refused one.
+			using var other = CreateClient();
+			Assert.NotEmpty(other.GetNewSecurities(Array.Empty<Security>()));
 			Assert.Throws<FaultException>(() => client.GetNewSecurities(Array.Empty<Security>()));
 		}
 
@@ -91,7 +108,36 @@
 			// An empty list throws ArgumentOutOfRangeException; two ids that differ only in case
 			// throw ArgumentException, so ids are compared without regard to case.
 			Assert.Throws<ArgumentOutOfRangeException>(() => client.GetSecuritiesData(Array.Empty<Security>(), DateTime.Today));
-			Assert.Throws<ArgumentException>(() => client.GetSecuritiesData(new[] { new Security { Id = "a@B" }, new Security { Id = "A@b" } }, DateTime.Today));
+			Assert.Throws<ArgumentException>(() => client.GetSecuritiesData(CreateSecurities("a@B", "A@b"), DateTime.Today));
+			// The same holds for identical ids and for repeats that are not next to each other.
+			Assert.Throws<ArgumentException>(() => client.GetSecuritiesData(CreateSecurities("a@B", "a@B"), DateTime.Today));
+			Assert.Throws<ArgumentException>(() => client.GetSecuritiesData(CreateSecurities("a@B", "c@D", "A@b"), DateTime.Today));
+		}
+
+		// Sets the shared credentials first, then creates the client. The default password is the
+		// one the server accepts.
+		private HydraClient CreateClient(string password = "secret")
+		{
+			ServerCredentials.Instance.Login = "hydra";
+			ServerCredentials.Instance.Password = password;
+			return new HydraClient(_server.Address);
+		}
+
+		private static Security[] CreateSecurities(params string[] ids)
+		{
+			return ids.Select(id => new Security { Id = id }).ToArray();
+		}
+
+		// Asks a fresh client, so that no answer depends on an earlier one. The ids are sorted
+		// because the order of the full list is not what the callers check.
+		private string[] GetNewIds(params string[] knownIds)
+		{
+			using var client = CreateClient();
+
+			return client.GetNewSecurities(CreateSecurities(knownIds))
+				.Select(s => s.Id)
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 }
